Looking up the icons for one button does the same disk and decoding work twice. The small and the large picture are searched for independently, so an owner with no icon files has every candidate path checked once per size, and an owner with a single PNG has that file opened and decoded twice. This work is repeated for each button whose icons are looked up, so it adds up when there are many. One lookup should check and decode any given file at most once, while still choosing the same files and giving callers the same pictures.

GetAssociatedIcons makes two separate calls to GetOneSizeIcon, one with large set to false and one with it set to true, and each call goes through GetOneSizeImage on its own. Nothing learned while looking for the small picture is available when the large one is looked for. Both searches cover the same four files, only in a different order within each theme, so the second search largely repeats the first.

The cost has two parts. The first is the probe: the GetImage overload that takes a pixel size appends ".png" and asks File.Exists. The second is the load: GetImageByFullName opens a FileStream, decodes it with Image.FromStream, and then scales or copies the result. The existing comment on the size argument says that one file can supply both sizes, and that is exactly when the load is paid for twice.

Take an owner with only a .light.small.png file, looked up with darkTheme true. The small search probes .dark.small, .dark.large and .light.small, and decodes the last. The large search then probes .dark.large, .dark.small, .light.large and .light.small, and decodes that last file again. That is seven existence checks and two decodes for one file. With one shared set of results, the small search does its three checks and one decode, and the large search adds only the check for .light.large, so the total is four checks and one decode.

An owner with no icons at all is probably the commonest case, since custom icons are optional. Today it costs eight existence checks to reach a pair of nulls; shared, it costs four. The managers for external rules and for global forms both call GetAssociatedIcons with a path they combine per item, probably inside a loop over every button, and a root folder on a network share would make each check dearer still.

I want the sharing to last for one lookup and no longer. A static cache keyed by path would save more, but the icons are files that users can replace, and a long-lived cache would need timestamps or a watcher to avoid showing a stale picture. A small disposable IconFileSet, created at the start of a lookup and disposed at its end, has no such question to answer. The next lookup reads the disk afresh, just as it does now.

I also considered a dedicated path that opens both files of a theme and fills in both sizes together. That would put the fallback order in a second place, and the order matters: for dark and large it is .dark.large, .dark.small, .light.large, .light.small. Keeping the existing loops and changing only where a candidate comes from leaves one statement of the preference. So the loops move into a private GetOneSizeImage overload taking the set, and the string version creates a set and delegates to it.

Loading on demand is part of the design. IconFileSet.GetSource touches a file only when the loop reaches its suffix, then records the outcome, including null for a missing or undecodable file. An owner with both .dark.small.png and .dark.large.png, looked up in the dark theme, still costs two checks and two decodes, and the light files are never touched. Probing all four up front would make that good case worse.

Remembering null is as useful as remembering an image. If a corrupt .dark.small.png sits beside a valid .dark.large.png, today both searches can reach a failure only by trying it, and the small search does. With the set, whichever search meets the bad file first settles the matter for both. The dictionary lookup therefore has to distinguish a recorded null from an absent entry, which is why I use TryGetValue and not a plain null test.

Sharing a decoded image raises the question of its stream. Image.FromStream needs the stream for the image's lifetime, and the present code copes by disposing both before it returns. Now the source has to survive from the small request to the large one. Holding a FileStream next to each image would work, but it means tracking two disposables per file and keeping the file open meanwhile. Reading the bytes into a MemoryStream closes the file at once, and an undisposed MemoryStream holds no system resource, so only the image needs disposing.

Decoding and scaling must be separate for this to work, so LoadImage returns the image at its own size and GetImage takes an Image with a pixel size. Today one try block covers opening, decoding and resizing, and any exception gives null. I keep a catch in each half: a failed decode makes the source null, a null source gives a null picture, and a failed resize also gives null. In each case the loop moves on to the next candidate as before. A resize failure at 16 px does not mark the source as bad, so 32 px is still attempted.

Ownership needs care because the source is now used twice. GetImage always hands back a new Bitmap through ImageCopy, whether or not it resized, so disposing the set cannot harm a picture already returned or converted. For instance, a 24x24 file is drawn to 16x16 for the small icon and, from the same decoded source, to 32x32 for the large one; under the present lines it is decoded again for the second. This relies on DrawingImageUtil.ResizeImage leaving its input intact. That is probably so, since the caller already disposes the input itself, but it is worth confirming.

GetImageByFullName keeps its signature and its meaning, because SingleIconControl calls it with a source file name and a pixel size. It becomes a LoadImage followed by a GetImage, with the source disposed afterwards. A path that does not exist still ends as null, because File.ReadAllBytes throws inside the same kind of catch. The calls to GetOneSizeImage from that control and from TreeUtil keep passing a string and still get an image they own.

One subtle difference remains. If a file appears or vanishes between the two size searches, today the small and large pictures can disagree about it, whereas with the set both see the same answer for any file they both ask about. I regard that as harmless and arguably better. Exceptions from building the path still propagate, since GetFullIconPath is called outside any catch, and the using block cleans up whatever was decoded by then.

A test should pin down selection first: write differently coloured PNGs for the four suffixes, remove them in turn, and compare which colour each size picks in both themes, with sizes of 16 and 32. A corrupt preferred file beside a good one should fall through to the good one. A single file should yield both pictures, and it should be deletable straight after the call, which shows that nothing holds it open. With no files, both members should be null.

@@ -8,6 +8,7 @@
  * owner's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Autodesk.iLogic.CommonUI.Utility;
@@ -37,18 +38,22 @@
         /// </summary>
         internal static SmallAndLargeIcons GetAssociatedIcons(string filePath, bool darkTheme)
         {
-            var smallIcon = GetOneSizeIcon(filePath, darkTheme, false);
-            var largeIcon = GetOneSizeIcon(filePath, darkTheme, true);
-            return new SmallAndLargeIcons(smallIcon, largeIcon);
+            // Both sizes search the same four files, so they share what has been probed and decoded.
+            using (var files = new IconFileSet(filePath))
+            {
+                var smallIcon = GetOneSizeIcon(files, darkTheme, false);
+                var largeIcon = GetOneSizeIcon(files, darkTheme, true);
+                return new SmallAndLargeIcons(smallIcon, largeIcon);
+            }
         }
 
         /// <summary>
         /// Returns null when no image was found; the loaded bitmap is disposed once it has been
         /// converted.
         /// </summary>
-        private static IPictureDisp GetOneSizeIcon(string filePath, bool darkTheme, bool large)
-        {
-            var image = GetOneSizeImage(filePath, darkTheme, large);
+        private static IPictureDisp GetOneSizeIcon(IconFileSet files, bool darkTheme, bool large)
+        {
+            var image = GetOneSizeImage(files, darkTheme, large);
             if (image == null)
             {
                 return null;
@@ -66,6 +71,14 @@
         /// Returns null only when none of the four files loads.
         /// </summary>
         internal static Image GetOneSizeImage(string filePath, bool darkTheme, bool large)
+        {
+            using (var files = new IconFileSet(filePath))
+            {
+                return GetOneSizeImage(files, darkTheme, large);
+            }
+        }
+
+        private static Image GetOneSizeImage(IconFileSet files, bool darkTheme, bool large)
         {
             for (var t = 0; t <= 1; ++t)
             {
@@ -77,7 +90,7 @@
                     // Passes the requested size rather than sizeLarge, so a fallback file of the
                     // other size is rescaled to 32 px when large is true and 16 px otherwise. One
                     // existing file can therefore supply both sizes.
-                    var image = GetImage(GetFullIconPath(filePath, suffix), large);
+                    var image = GetImage(files.GetSource(suffix), large ? 32 : 16);
                     if (image != null)
                     {
                         return image;
@@ -100,34 +113,42 @@
             return GetFullIconPath(filePath, GetSuffix(ThemeState.IsDarkTheme, false)) + ".png";
         }
 
-        private static Image GetImage(string filePath, bool large)
-        {
-            return GetImage(filePath, large ? 32 : 16);
-        }
-
-        private static Image GetImage(string filePath, int sizeInPixels)
-        {
-            // Candidate paths arrive without an extension, and a missing file yields null instead
-            // of an exception.
-            var fullFilePath = filePath + ".png";
-            if (File.Exists(fullFilePath))
-            {
-                return GetImageByFullName(fullFilePath, sizeInPixels);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Any failure to open, decode or resize yields null. Image.FromStream needs its stream for
-        /// the image's lifetime, so a new Bitmap is returned and both the stream and the decoded
-        /// image are disposed here.
+        /// <summary>
+        /// Any failure to open, decode or resize yields null.
         /// </summary>
         internal static Image GetImageByFullName(string filePath, int sizeInPixels)
         {
+            using (var source = LoadImage(filePath))
+            {
+                return GetImage(source, sizeInPixels);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a file at its own size, or returns null on failure. Image.FromStream needs its
+        /// stream for the image's lifetime, so the stream is a memory copy that is never disposed;
+        /// the file itself is closed on return.
+        /// </summary>
+        private static Image LoadImage(string fullFilePath)
+        {
             try
             {
-                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                using (var image = Image.FromStream(fileStream, true))
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(fullFilePath)), true);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the requested size and leaves the given image to its owner.
+        /// </summary>
+        private static Image GetImage(Image image, int sizeInPixels)
+        {
+            try
+            {
+                if (image != null)
                 {
                     // Only an exact square of the requested size skips resizing; a 24x24 file
                     // requested at 16 px is resized to 16x16.
@@ -143,11 +164,47 @@
             }
             catch (Exception)
             {
-                return null;
-            }
+                // A failed resize counts as not loaded, like a missing image.
+            }
+            return null;
         }
 
         private static Image ImageCopy(Image image) => new Bitmap(image);
+
+        /// <summary>
+        /// The candidate files of one owner during one lookup. Each file is probed and decoded on
+        /// first request only; a missing or unreadable file is remembered as null.
+        /// </summary>
+        private sealed class IconFileSet : IDisposable
+        {
+            private readonly string _filePath;
+            private readonly Dictionary<string, Image> _sources = new Dictionary<string, Image>();
+
+            internal IconFileSet(string filePath)
+            {
+                _filePath = filePath;
+            }
+
+            internal Image GetSource(string iconSuffix)
+            {
+                Image source;
+                if (!_sources.TryGetValue(iconSuffix, out source))
+                {
+                    var fullFilePath = GetFullIconPath(_filePath, iconSuffix) + ".png";
+                    source = File.Exists(fullFilePath) ? LoadImage(fullFilePath) : null;
+                    _sources.Add(iconSuffix, source);
+                }
+                return source;
+            }
+
+            public void Dispose()
+            {
+                foreach (var source in _sources.Values)
+                {
+                    source?.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Compares case-insensitively and is true when the icon name equals the owner name plus
